When the game updates, LoadSave decides whether an old save needs its hints and tutorial reset by treating the version as one number with the dots removed. That misjudges versions of different lengths: a player coming from "2.0" loses hints and repeats the tutorial, while one from "1.3.10" is skipped. Saves older than 1.4.0 should get that reset and no others, with "1.4" counting as 1.4.0 and unreadable versions still skipping it. A brand new save should also carry the running version from the start, so its second launch is not treated as an upgrade.

The upgrade path in LoadSave runs whenever the version stored in the save differs from Application.version. Inside it, the stored text has its dots replaced by nothing, the rest goes through int.TryParse, and anything below 140 gets Hint set back to InitialHint and HasFinishedTutorial set to false. The intent is clearly "older than 1.4.0", but the comparison only means that when every version has exactly three parts of one digit each.

The failure that hurts most is a short version. A save stamped "2.0" becomes 20, which is below 140, so on the next update the player's hint count is overwritten and the tutorial comes back, although the save is newer than 1.4.0. "1.5" becomes 15 and suffers the same, and even "1.4" becomes 14, although it names the same release as "1.4.0".

The opposite failure is quieter. "1.3.10" becomes 1310, well above 140, so a save that does predate 1.4.0 keeps its old hint count and its finished tutorial. Nothing crashes in either case, which makes this kind of mistake easy to miss: the save simply ends up in the wrong state, and since the current version is stamped right afterwards, the wrong decision is never revisited.

The cause is that removing the dots throws away the position of each number. No different threshold repairs that, because 20 and 139 have no common scale once the structure is gone. The comparison has to go part by part from the left, with the first differing part deciding, and a missing part has to count as zero so that "1.4" and "1.4.0" come out equal.

The obvious candidate is System.Version, and I decide against it. It leaves an absent build number at -1, so its 1.4 sorts before its 1.4.0 and would trigger exactly the reset I want to avoid. It also refuses a version of a single number such as "2", which a project can use in its player settings. Padding the text before handing it over would work around both, but at that point a small parser and a short comparison loop are simpler and say plainly what the rule is.

So TryParseVersion splits on the dot and parses each piece into an int array, and CompareVersions walks up to the longer length, reading zero beyond the end of the shorter array. The threshold becomes TutorialResetVersion, holding 1, 4 and 0, next to the other members of the class. That puts the release that matters in one named place instead of a bare 140 in the middle of the load.

Tracing "2.0" through the new code: it parses to 2 and 0, the first parts compare as 2 against 1, the result is positive, and neither Hint nor HasFinishedTutorial is touched. Tracing "1.3.10": it parses to 1, 3 and 10, the first parts tie, 3 is less than 4, the result is negative, and the reset applies. The familiar cases keep their outcome: "1.3.9" is still reset and "1.4.0" still compares as equal and is kept.

Text that is not a dotted list of numbers needs care, because today it skips only the reset and still goes through the rest of the upgrade. I keep that. An empty version splits into one empty piece, which int.TryParse rejects, and "1.4.0b2" fails on its last piece. Oddities such as "1..3" or a leading minus sign parse today after the dots are gone and get the reset; now they count as unreadable and skip it. That seems the safer side to err on, since the reset discards something the player has.

The second half of the problem is the branch that creates a save. It assigns a new SaveGame and gives it no version there. Unless SaveGame fills one in itself, which I still have to check, the save goes to disk unversioned, the next launch normalizes the missing value to an empty string, finds a mismatch and runs the upgrade. The tutorial reset is skipped because the text is unreadable, but Rated, Plays, LevelToShowAds and PersistedLevels are all cleared for someone who has not updated anything. Stamping Application.version right after the save is created closes that, and it is harmless if the constructor already does the same.

That stamp has a side effect I want to cover. The upgrade block is where PersistedLevels gets a fresh dictionary, and it has no null replacement of its own there, unlike the collections handled just before and after it. If a new save starts with that member null, today's accidental upgrade on the second launch would repair it, and with the stamp that no longer happens. Adding the same replacement for PersistedLevels after the upgrade keeps a loaded save usable in both cases, and it cannot discard anything because it acts only on null.

I move the version handling out of LoadSave into UpgradeSave instead of growing it in place. LoadSave is already a long run of checks, and the upgrade is a separate decision with an early exit of its own when the versions match. UpgradeSave works on the save that GameManager holds, so it takes no argument, and it is called at the same point in the sequence where the old block sits. The other loaded collections are therefore handled in the same order as before.

What the upgrade does beyond the tutorial stays as it is: any mismatch still stamps the current version and clears the rating flags, the ad and play counters and the persisted levels. The mismatch test is also still plain text equality, so going from "1.4" to "1.4.0" counts as a version change for those counters even though the two compare as equal for the tutorial. I leave that alone, because a change in the version text still marks a different build, and the complaint here is only about who gets the tutorial again. The stored Version also remains the same plain text, so existing saves need no conversion.

Saves that were already judged wrongly cannot be put right. Once an update has run, the stamp holds the newer version and the old hint count is gone, so there is nothing to recover from. The new rule applies from the next version change on, and a player who skipped the reset in the past is not pulled back into the tutorial.

A test should pin the boundary from both sides: "1.3.9" and "1.3.10" are reset, while "1.4", "1.4.0", "1.10.0", "2" and "2.0" are not. An empty version and one with letters should keep Hint and HasFinishedTutorial but still end up stamped with Application.version and with Plays at zero. One more case should create a save, store it, load it again under the same version and find Rated, Plays and PersistedLevels exactly as they were left, since that covers the stamp on creation.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup sequence. Awake sets up input and frame rate, snaps the background to its
- * diagonal layout, prepares seasonal events, and loads or creates the save. Start hands
+ * diagonal layout, prepares seasonal events, and loads or creates the save, upgrading one that
+ * was written by another version of the game. Start hands
  * InitManagers to the social manager's Init as a callback; that callback starts the other services
  * and then the intro coroutine. The intro animates the logo and asks the background to slide to
  * its configured height. Only when that move completes does it wait again, load the Home scene and
@@ -21,6 +22,9 @@
     public RectTransform Logo;
     public GameObject Loading;
 
+    // Saves written by a version older than this one get the initial hints and the tutorial again.
+    private static readonly int[] TutorialResetVersion = { 1, 4, 0 };
+
     protected void Awake()
     {
         Input.multiTouchEnabled = false;
@@ -77,7 +81,8 @@
     }
 
     /// <summary>
-    /// Load savegame into the GameManager or setup default values for initial playing.
+    /// Load savegame into the GameManager, upgrading it when it comes from another version,
+    /// or setup default values for initial playing.
     /// </summary>
     private void LoadSave()
     {
@@ -112,36 +117,10 @@
                 GameManager.Instance.SlettersSaveGame.AnalyticPersistedKey = new List<string>();
             }
 
-            if (GameManager.Instance.SlettersSaveGame.Version == null)
-            {
-                // Normalizing to an empty string lets the Equals call below run without a null
-                // check.
-                GameManager.Instance.SlettersSaveGame.Version = string.Empty;
-            }
-
-            if (!GameManager.Instance.SlettersSaveGame.Version.Equals(Application.version))
-            {
-                int oldVersion;
-                // The dots are stripped and the rest is parsed as an integer. "1.3.9" becomes 139,
-                // which is below 140, so the hint count and tutorial are reset; "1.4.0" gives 140
-                // and keeps them. Text that does not parse skips only this reset.
-                if (int.TryParse(GameManager.Instance.SlettersSaveGame.Version.Replace(".", string.Empty), out oldVersion))
-                {
-                    if (oldVersion < 140)
-                    {
-                        GameManager.Instance.SlettersSaveGame.Hint = GameConfiguration.Instance.InitialHint;
-                        GameManager.Instance.SlettersSaveGame.HasFinishedTutorial = false;
-                    }
-                }
-
-                // Any version mismatch stamps the current version and clears the rating state, ad
-                // and play counters and persisted levels, so this block runs once per version
-                // change.
-                GameManager.Instance.SlettersSaveGame.Version = Application.version;
-                GameManager.Instance.SlettersSaveGame.Rated = false;
-                GameManager.Instance.SlettersSaveGame.RateDislikeReasonSent = false;
-                GameManager.Instance.SlettersSaveGame.LevelToShowAds = 0;
-                GameManager.Instance.SlettersSaveGame.Plays = 0;
+            this.UpgradeSave();
+
+            if (GameManager.Instance.SlettersSaveGame.PersistedLevels == null)
+            {
                 GameManager.Instance.SlettersSaveGame.PersistedLevels = new Dictionary<int, PersistedLevel>();
             }
 
@@ -162,7 +141,9 @@
         }
         else
         {
+            // The stamp keeps the next launch from taking this save for one of another version.
             GameManager.Instance.SlettersSaveGame = new SaveGame();
+            GameManager.Instance.SlettersSaveGame.Version = Application.version;
         }
 
         // Adds each group that is always unlocked, is event specific, or has any paid level among
@@ -210,6 +191,79 @@
             GameManager.Instance.SlettersSaveGame.UniqueDeviceID = IdUtil.GetUniqueId();
         }
         GameManager.Instance.LocalSaveGame();
+    }
+
+    /// <summary>
+    /// Brings the loaded save up to the running version of the game, once per version change.
+    /// </summary>
+    private void UpgradeSave()
+    {
+        var save = GameManager.Instance.SlettersSaveGame;
+        if (save.Version == null)
+        {
+            // Normalizing to an empty string lets the calls below run without a null check.
+            save.Version = string.Empty;
+        }
+
+        if (save.Version.Equals(Application.version))
+        {
+            return;
+        }
+
+        int[] savedVersion;
+        // "1.3.10" is older than 1.4.0 and is reset; "1.4" and "2.0" are not. Text that does not
+        // parse skips only this reset.
+        if (TryParseVersion(save.Version, out savedVersion) && CompareVersions(savedVersion, TutorialResetVersion) < 0)
+        {
+            save.Hint = GameConfiguration.Instance.InitialHint;
+            save.HasFinishedTutorial = false;
+        }
+
+        // Any version mismatch stamps the current version and clears the rating state, ad and
+        // play counters and persisted levels.
+        save.Version = Application.version;
+        save.Rated = false;
+        save.RateDislikeReasonSent = false;
+        save.LevelToShowAds = 0;
+        save.Plays = 0;
+        save.PersistedLevels = new Dictionary<int, PersistedLevel>();
+    }
+
+    /// <summary>
+    /// Splits a dotted version into its numbers. Returns false if any part is not a number.
+    /// </summary>
+    private static bool TryParseVersion(string version, out int[] parts)
+    {
+        var pieces = version.Split('.');
+        parts = new int[pieces.Length];
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], out parts[i]) || parts[i] < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two versions part by part. A missing part counts as zero, so 1.4 equals 1.4.0.
+    /// </summary>
+    private static int CompareVersions(int[] left, int[] right)
+    {
+        var length = Mathf.Max(left.Length, right.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var leftPart = i < left.Length ? left[i] : 0;
+            var rightPart = i < right.Length ? right[i] : 0;
+            if (leftPart != rightPart)
+            {
+                return leftPart.CompareTo(rightPart);
+            }
+        }
+
+        return 0;
     }
 
     private IEnumerator InitializeScene()
